VisibilityChanges is documented as reporting only those activity changes that flip the visibility result, but the first activity change after subscribing always comes through, even when the context was hidden before it and stays hidden after it. Subscribers then react to a change that never happened. From the moment of subscribing, an event should arrive only when the result differs from what it was, and this should hold separately for each subscriber. Later events and the event data should stay as they are.

The header promises that VisibilityChanges is filtered to the activity changes that flip the visibility result. The property merges the activity events of the brick ancestors and of the module itself, then applies DistinctUntilChanged with IsVisible as the key. That operator compares each key with the key of the previous element it saw. For the first element there is no previous key, so it always lets that one through. From the second event on, the filter does what the comment says; the gap is only at the start of each subscription.

A concrete case: the module has one brick ancestor, the ancestor is hidden, and the module itself is hidden too, so IsVisible is false. Someone subscribes, and the module then becomes visible and raises IsActiveChanged. IsVisible is still false because of the ancestor. Today the key false is the first one seen, so the event is delivered although nothing flipped. With a starting value of false taken at subscription, false equals false and the event is dropped. If the ancestor becomes visible next, the result goes from false to true, and that event is delivered under both versions.

The opposite start must keep working. If everything is visible at subscription and the module hides, IsVisible goes from true to false. Today the event passes because it is first; afterwards it passes because false differs from the stored true. If the ancestor then hides as well, the result is still false and the event is dropped in both versions. So a genuine flip as the first event is still reported, and the only difference is the loss of a first event that changes nothing.

The missing piece is therefore a baseline, and the question is when to read it. Reading it in the constructor would be wrong: the context may sit unobserved while its modules change, and IsVisible is virtual, so a base constructor would call into a derived class before that class has finished its own setup. SectionDividerViewModelVisibilityContext does derive from this class, which makes that more than a theoretical worry. Reading it when the property is fetched is better but still off, because an observable can be held and subscribed to later, or more than once. Observable.Defer runs its factory for each subscription, which gives the right moment and separate state for each subscriber.

Prepending an artificial first element and skipping it afterwards would let me keep DistinctUntilChanged, but the elements are event patterns with a sender and arguments, and I would have to invent one only to throw it away. A Where over the merged stream with one captured boolean is more direct. It still reads this.IsVisible once per event, so an overriding IsVisible is respected, and it passes the original event pattern on untouched. The stored value has to be updated before the predicate returns true: a subscriber may toggle another module while handling the event, and that nested event must be compared with the new result.

One consequence deserves a check. A consumer that reads IsVisible, lets modules change, and only then subscribes has so far been nudged by whatever event came first. Now it is compared with the state at subscription, so it should read IsVisible at the time it subscribes. BrickViewModelManager works with these contexts through their interface, and it probably does both together, but I want that confirmed. The property keeps its name and type, so nothing has to change for callers to compile.

Tests should pin the hidden-ancestor case with no event for the first toggle, the first real flip in each direction, and two subscribers joining at different visibility states, each judged against its own start. A test in which the handler itself toggles a second module would guard the order in which the stored value is updated. Since the event pattern type now turns up in three signatures, I import System.Reactive instead of spelling the namespace out each time, and the header comment should say where the comparison starts.

@@ -2,11 +2,13 @@
  * Ties one view model to the brick module that governs its visibility and to every brick module
  * above it. A context counts as visible only while its module and all brick ancestors are visible.
  * VisibilityChanges reports activity changes on any of them, filtered to those that flip that
- * result.
+ * result. The comparison starts from the result at the time of subscribing, so the first event is
+ * held to the same rule as every later one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 
 using GardeLor.App.Core.Model.BrickModules;
@@ -37,11 +39,11 @@
 
         public virtual bool IsVisible => this.brickModule.IsVisible && this.parentBrickModules.All(x => x.IsVisible);
 
-        public IObservable<System.Reactive.EventPattern<object>> VisibilityChanges =>
-            Observable.Merge(this.parentBrickModules.Append(this.brickModule).Select(ObserveIsActiveChanges))
-                      .DistinctUntilChanged(_ => this.IsVisible);
+        // Deferred so that every subscription starts from the result as it stands at that moment,
+        // independent of when the property was read or when another subscriber joined.
+        public IObservable<EventPattern<object>> VisibilityChanges => Observable.Defer(ObserveVisibilityFlips);
 
-        private static IObservable<System.Reactive.EventPattern<object>> ObserveIsActiveChanges(IBrickModule bm) {
+        private static IObservable<EventPattern<object>> ObserveIsActiveChanges(IBrickModule bm) {
             return Observable.FromEventPattern(h => bm.IsActiveChanged += h, h => bm.IsActiveChanged -= h);
         }
 
@@ -55,5 +57,23 @@
                 module = module.Parent;
             }
         }
+
+        private IObservable<EventPattern<object>> ObserveVisibilityFlips() {
+            // The result this subscriber starts from. Without it the first event would have nothing
+            // to be compared with and would always pass.
+            bool wasVisible = this.IsVisible;
+
+            return Observable.Merge(this.parentBrickModules.Append(this.brickModule).Select(ObserveIsActiveChanges))
+                             .Where(_ => {
+                                 bool isVisible = this.IsVisible;
+                                 if (isVisible == wasVisible) {
+                                     return false;
+                                 }
+                                 // Stored before the event is passed on, so that an activity change
+                                 // made in response to it is compared with the new result.
+                                 wasVisible = isVisible;
+                                 return true;
+                             });
+        }
     }
 }
